In the net weight and waste boxes, a number typed with the "other" decimal separator is silently misread. On an Italian system "12.5" is taken as 125, and on an English one "12,5" is taken as 125. The weight and cost come out ten times too large and nothing warns the user. Both boxes should accept either a comma or a dot as the decimal separator, whatever the system culture.

Today txtSfrido_TextChanged and txtPesoNetto_TextChanged trim the box text and, if it is not empty, pass it to double.TryParse with no style or culture. That overload allows thousands separators in the current culture. With a culture whose decimal separator is ',', the dot is the group separator, so "12.5" is accepted and read as 125 rather than failing. The reverse happens with a dot-decimal culture and "12,5". Because TryParse succeeds, the existing rule that bad input counts as 0 never applies. The wrong value flows into myPesoNetto or mySfrido2 and then into CalcolaDistinta. For example, with a net weight of "12.5" and waste "4" on a comma culture, the gross weight is 125 × 1.04 = 130. The user meant 12.5 × 1.04 = 13.

The file already deals with this problem for the XML prices: LeggiFileConfigXml replaces the file's separator with the culture's NumberDecimalSeparator before converting. I follow the same idea for user input. I'll normalise both ',' and '.' to the current culture's decimal separator, then parse with NumberStyles.Float and CultureInfo.CurrentCulture. NumberStyles.Float keeps leading and trailing spaces, a sign and an exponent, but drops thousands grouping. Without grouping, a string with two separators fails instead of being guessed at. Forcing the invariant culture would break users who type the comma they are used to, so normalising is the better fit. Both handlers need the identical rule, so I put it in one small private static helper placed before Traduci. Each handler then calls it, rather than duplicating the replace-and-parse logic.

Edge cases. If the culture separator is ',', the first replacement changes nothing and the second turns dots into commas. If it is '.', the comma becomes a dot and the second replacement changes nothing, so the order of the two replacements does not matter. Blank or whitespace-only text still yields 0, as the handlers did before, and so does text that does not parse. One visible difference is that grouped input such as "1.234,5" used to give 1234.5. It now becomes "1,234,5" on a comma culture, fails and counts as 0. Weights and waste percentages in these boxes are small numbers, so accepting both decimal marks matters more than accepting grouping. I also update the handler comments, because "parsed with the current culture" would no longer describe the behaviour.

Nothing else changes. The handlers still set mySfrido2 and myPesoNetto and call CalcolaDistinta, and the dependency properties and public members keep their names. A test should pin down several results under a comma culture and a dot culture alike. "12.5" and "12,5" both give 12.5, "" and "   " give 0, "abc" gives 0, "1.234,5" gives 0, and "-3" still gives -3. Then waste "5" with net "10" should still produce a PesoTotale of 10.5.

@@ -235,25 +235,17 @@
 
         private void txtSfrido_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double SfridoCalcolo = 0;
-            // Empty or unparsable text yields 0, since TryParse sets 0 on failure; the text is
-            // parsed with the current culture.
-            if (this.txtSfrido.Text.Trim().Length > 0)
-            {
-                double.TryParse(this.txtSfrido.Text.Trim(), out SfridoCalcolo);
-            }
+            // Empty or unparsable text yields 0; both ',' and '.' are read as the decimal
+            // separator, whatever the current culture.
+            double SfridoCalcolo = LeggiNumeroDaTesto(this.txtSfrido.Text);
             this.mySfrido2 = SfridoCalcolo;
             this.CalcolaDistinta();
         }
 
         private void txtPesoNetto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double PesoNettoCalcolo = 0;
-            if (this.txtPesoNetto.Text.Trim().Length > 0)
-            {
-                // Same rule as the waste box: blank or invalid input counts as a net weight of 0.
-                double.TryParse(this.txtPesoNetto.Text.Trim(), out PesoNettoCalcolo);
-            }
+            // Same rule as the waste box: blank or invalid input counts as a net weight of 0.
+            double PesoNettoCalcolo = LeggiNumeroDaTesto(this.txtPesoNetto.Text);
             this.myPesoNetto = PesoNettoCalcolo;
             this.CalcolaDistinta();
         }
@@ -288,6 +280,27 @@
         }
 
 
+
+        /// <summary>
+        /// Converts the text of an input box to a number, accepting either ',' or '.' as the
+        /// decimal separator regardless of the current culture. Blank or invalid text gives 0,
+        /// and thousands separators are not accepted. Example: "12.5" and "12,5" both give 12.5.
+        /// </summary>
+        private static double LeggiNumeroDaTesto(string testo)
+        {
+            double valore = 0;
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return valore;
+            }
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string testoNormalizzato = testo.Trim().Replace(",", separatore).Replace(".", separatore);
+            if (!double.TryParse(testoNormalizzato, NumberStyles.Float, CultureInfo.CurrentCulture, out valore))
+            {
+                valore = 0;
+            }
+            return valore;
+        }
 
         public void Traduci()
         {
